Releasing the hold button does not always end the charge it started. If auto mode comes on while the player is holding, the release is ignored and the actor is left charging. If the player's actor is replaced mid-hold, the release goes to the new actor and the old one never stops. A release whose press was ignored still tells the actor to stop a charge it never began.

Every charge started from the button should be ended once, on the actor that started it. A release with no charge behind it should do nothing. New holds stay blocked in auto mode.

Hold and StopHold are two halves of one gesture, but the present code treats them as unrelated presses. Hold calls OnCharge on the current actor. StopHold first looks at BattleManager.Instance.IsAutoMode, then at whether actor is null, and only then calls OnStopCharge. The comment above Hold even states that both use the same auto-mode and actor checks. That symmetry looks tidy, yet it is the cause of the problem: the checks are evaluated at two different moments, and either answer can change while the button is down.

The clearest case is a player in manual mode who presses and keeps holding, with auto mode coming on before the release. With IsAutoMode false at the press, OnCharge goes out. At the release IsAutoMode is true, so StopHold returns at its first check and OnStopCharge is called zero times. Nothing in this class tries again later, so the actor keeps whatever charge state OnCharge gave it until something else clears it. With the new lines the same sequence records the actor at the press, and the release calls OnStopCharge on it exactly once, whatever the mode is by then.

The second case is the actor changing. SetActor just assigns the field, and StopHold uses whatever the field holds at release time. Press with actor A, call SetActor with actor B, release: today B receives OnStopCharge for a charge it never began, and A receives nothing. BattleManager hands its MyActor to this component through SetActor, so that is the route by which a new actor would arrive. After the change, A is stopped as part of SetActor, and the later release finds no charge and leaves B alone.

The mirror image of the first case matters too. A press made in auto mode is dropped, but if auto mode goes off before the finger lifts, StopHold passes both checks and sends OnStopCharge to an actor that is not charging. Depending on what Actor does there, that could probably release an attack the player never prepared. It also stamps the last-control time for a gesture that was otherwise ignored.

Simply deleting the auto-mode check from StopHold would fix the first case, but it would make this last one worse, because every ignored press in auto mode would then be followed by a forwarded release. What StopHold really needs to know is not the current mode but whether an accepted Hold is outstanding, and on which actor. So I keep a private reference to the charging actor. A plain boolean would answer the first half of that question but not the second, and the swap case needs both.

I put the actual ending into one small private method that copies the reference, clears the field and then calls OnStopCharge if the actor is still there. Clearing before the call means that if OnStopCharge leads back into this component, it cannot end the same charge twice. StopHold uses that method and then stamps the control time as it does now. SetActor uses it without stamping, since replacing the actor is not something the player did with a button.

SetActor ends the charge only when the incoming actor differs from the charging one. Passing the same actor again while the button is held should not cut the player's charge short, and today it does not, so that has to stay true. Passing null during a hold now stops the old actor, where at present the release would hit the null check and be lost. Because actor is also a public field that can be assigned directly, Hold makes the same comparison before it records a new charge, so an earlier actor is not forgotten. A repeated Hold on the same actor still calls OnCharge again, as it does now.

I considered ending the charge the moment auto mode switches on. That would need either polling every frame here or a notification from BattleManager, and the release of the button is already a reliable enough end to the gesture. Letting it through also fits the header, which says that ult, weapon skill and target change already work in auto mode. A successful release in auto mode will therefore stamp the last-control time, which seems right for a real player input.

One thing still has to be checked: whether anything starts a charge on the actor directly and relies on StopHold to finish it. That would stop working, because StopHold now acts only on charges that Hold started. It would be an odd pairing, so I think it is unlikely. The header comment and the summary above Hold both describe the old shared checks, so they need to be reworded along with the behaviour.

Tests should pin down the sequences rather than single calls. Hold, auto mode on, StopHold gives one OnStopCharge. Hold ignored in auto mode, auto mode off, StopHold gives none and no stamp. Hold on A, SetActor to B, StopHold gives one stop on A and none on B. Hold, SetActor with the same actor, StopHold gives a single stop, and it comes at the release.

@@ -1,9 +1,10 @@
 /*
  * Turns UI button presses into commands for the player's Actor. Each handler drops the press if
  * SetActor has not supplied an actor. Otherwise it forwards one command or charge call to the
- * actor and then stamps BattleManager's last-control time. Attack, special attack, job action,
- * Hold and StopHold are also ignored in auto mode. Ult, weapon skill and target change still go
- * through in auto mode.
+ * actor and then stamps BattleManager's last-control time. Attack, special attack, job action
+ * and Hold are also ignored in auto mode. Ult, weapon skill and target change still go through
+ * in auto mode. StopHold ends the charge that Hold started, in either mode, and is ignored when
+ * there is no such charge.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,12 +15,24 @@
     {
         public Actor actor;
 
+        // The actor whose charge was started by Hold and has not been ended yet.
+        private Actor chargingActor;
+
         public UserAttackInput()
         {
         }
 
+        /// <summary>
+        /// Replacing the actor while the button is held ends the charge of the previous one, since
+        /// the coming release no longer belongs to the new actor.
+        /// </summary>
         public void SetActor(Actor actor)
         {
+            if (this.chargingActor != actor)
+            {
+                this.EndCharge();
+            }
+
             this.actor = actor;
         }
 
@@ -98,8 +111,8 @@
         }
 
         /// <summary>
-        /// Hold starts the actor's charge and StopHold ends it, and both use the same auto-mode and
-        /// actor checks.
+        /// Starts the actor's charge and remembers the actor, so that StopHold can end the charge on
+        /// the same one. Ignored in auto mode.
         /// </summary>
         public void Hold()
         {
@@ -113,24 +126,40 @@
                 return;
             }
 
+            if (this.chargingActor != this.actor)
+            {
+                this.EndCharge();
+            }
+
+            this.chargingActor = this.actor;
             this.actor.OnCharge();
             BattleManager.Instance.SetLastControlTime();
         }
 
+        /// <summary>
+        /// Ends the charge started by Hold. There is no auto-mode check, because auto mode may have
+        /// been switched on while the button was held. A release without a charge is ignored.
+        /// </summary>
         public void StopHold()
         {
-            if (BattleManager.Instance.IsAutoMode)
+            if (this.chargingActor == null)
             {
                 return;
             }
 
-            if (actor == null)
+            this.EndCharge();
+            BattleManager.Instance.SetLastControlTime();
+        }
+
+        private void EndCharge()
+        {
+            Actor charged = this.chargingActor;
+            this.chargingActor = null;
+
+            if (charged != null)
             {
-                return;
+                charged.OnStopCharge();
             }
-
-            this.actor.OnStopCharge();
-            BattleManager.Instance.SetLastControlTime();
         }
 
         /// <summary>
